When a page number or element count sent under its alternative query name, `n_pagina` or `n_elementos`, cannot be parsed, the validation error is reported under `pagina` or `numeroelementos`, which the client never sent. Report each error under the parameter that supplied the bad value, so clients can find it.

When parsing the page fails, the handler traces the exception, records it in ModelState and falls back to 0. The key it records is the literal "pagina", and the comment above it admits this happens even when the value came from "n_pagina". The element count handler does the same with the literal "numeroelementos" before setting the count to null. The cause is simply that the key is fixed and ignores which name supplied the value. As this binder is registered for the Opciones type, any action that takes one and returns its ModelState probably passes the misleading name on to the client.

I choose the key inside each catch by asking the value provider whether the preferred name has a value, and using the alternative only when it is null. The result held in the handler gives me the value but not the name it was requested by, so asking again is the direct way to know. It costs one extra lookup, and only on the failing path. Recording the error under both names would be simpler to write, but it would still blame a parameter that is absent from the request.

Take `n_pagina=abc`, assuming the parser rejects it: today the error sits under "pagina", and afterwards it sits under "n_pagina", with the page still 0. With `pagina=abc` the key is "pagina" before and after. If both names arrive, "pagina" has a value, so it remains the key, which agrees with "n_pagina" being only a fallback. For the count, `n_elementos=abc` moves from "numeroelementos" to "n_elementos", and the count is still null. The count is probably read with the same preference between its two names; that is worth confirming, because the second key choice depends on it.

The visible effect is limited to the key for the alternative names. A client that looks for "pagina" after sending "n_pagina" would have to look under the name it sent. The old comment becomes false and has to be reworded. Tests should pin the key for each of the four names with an unparsable value, the case where both names of a pair are present, and the unchanged defaults of 0 and null.

@@ -42,8 +42,12 @@
 						$"Error en {nameof(OpcionesBinder_Uri)}: " +
 						$"[{e.GetType().Name}] {e.Message}"
 					);
-					// The error is keyed as "pagina" even when the value came from "n_pagina".
-					bindingContext.ModelState.AddModelError("pagina", e);
+					// The error is keyed by the name that supplied the value: "n_pagina" only when
+					// "pagina" has none, so the client finds it under the parameter it sent.
+					var v_clave_pagina = bindingContext.ValueProvider.GetValue("pagina") is null
+						? "n_pagina"
+						: "pagina";
+					bindingContext.ModelState.AddModelError(v_clave_pagina, e);
 					v_pagina = 0;
 				}
 			} else
@@ -60,7 +64,12 @@
 						$"Error en {nameof(OpcionesBinder_Uri)}: " +
 						$"[{e.GetType().Name}] {e.Message}"
 					);
-					bindingContext.ModelState.AddModelError("numeroelementos", e);
+					// As with the page, the error is keyed by the name that supplied the value:
+					// "n_elementos" only when "numeroelementos" has none.
+					var v_clave_numeroelementos = bindingContext.ValueProvider.GetValue("numeroelementos") is null
+						? "n_elementos"
+						: "numeroelementos";
+					bindingContext.ModelState.AddModelError(v_clave_numeroelementos, e);
 					v_numero_de_elementos = null;
 				}
 			} else
